The shop worker has two fixed wait times. It checks every 750 ms for an HTTP requestor until init has been called, and every 4 seconds for the network coming back. A host application cannot adjust either one. It might want to poll less often to save power, or faster in tests. Both intervals should be configurable at runtime. Today's values stay the defaults, and nonsensical values are rejected.

The worker loop waits in two places with literal durations. When no requestor has been set, it calls Thread.Sleep(750) and starts the loop over. When the PushPluginController reports the network as unavailable, it calls Thread.Sleep(4000) repeatedly until the network returns or shutdown is set. Both numbers also appear in the comments above them. Nothing outside the loop can influence them. A caller holding a ShopWorker can only call init, addJob, addJobs and shutDown, so changing the polling rate means editing the class.

I want two public setters next to the other worker state, one per interval, each backed by an int field. The fields are initialised to 750 and 4000, so an application that never calls the setters behaves exactly as before. I name the setters in the same Java-like style as init and shutDown, not as C# properties, because that is how this class exposes its operations. The loop then reads Enclosing_Instance.requestorPollMillis and Enclosing_Instance.networkPollMillis at the point where it sleeps. I also considered passing the intervals through init. That would change a signature that the controller calls as init(httpRequestor), and it would tie network polling to setting up the requestor. Separate setters keep every existing call working.

The main edge case is the value itself. Thread.Sleep(0) would turn the network wait into a busy loop, and a negative value other than -1 makes Sleep throw on the worker thread. Only ThreadInterruptedException is caught around the loop, so that would probably kill the worker silently. Sleep(-1) would block forever. I therefore reject anything not greater than zero with an ArgumentException in the caller's thread, and the stored value stays unchanged. A new value is picked up the next time the loop reaches a sleep. A sleep that is already running finishes with the old duration, which is acceptable for a polling interval. shutDown still interrupts the thread, so a long interval never delays shutdown. Both comments in the loop name fixed durations and must be reworded to refer to the configurable intervals.

For example, suppose the network is down and nothing has been configured. Today each pass sleeps 4000 ms, and after the change it still sleeps 4000 ms. After setNetworkPollInterval(15000), each pass sleeps 15000 ms instead. Calling setNetworkPollInterval(0) now throws, the interval remains 4000, and no busy loop can occur. Likewise, with no requestor and setRequestorPollInterval(100), the loop checks for init roughly every 100 ms instead of every 750 ms.

A test should cover three things. The defaults reproduce today's 750 ms and 4000 ms waits. Zero and negative arguments to either setter throw and leave the previous value in place. A shortened requestor interval lets a job that is queued before init is processed soon after init is called.

@@ -29,6 +29,28 @@
 		private SupportClass.ThreadClass workerThread;
 		private bool shutdown;
 		private IHttpRequestor requestor;
+		private int requestorPollMillis = 750;
+		private int networkPollMillis = 4000;
+
+		/// <summary>Sets how many milliseconds the worker sleeps between checks for a requestor while init has not been called. Must be positive; the default is 750.</summary>
+		public virtual void setRequestorPollInterval(int millis)
+		{
+			if (millis <= 0)
+			{
+				throw new System.ArgumentException("[ShopWorker] Requestor poll interval must be positive: " + millis);
+			}
+			requestorPollMillis = millis;
+		}
+
+		/// <summary>Sets how many milliseconds the worker sleeps between checks while the network is unavailable. Must be positive; the default is 4000.</summary>
+		public virtual void setNetworkPollInterval(int millis)
+		{
+			if (millis <= 0)
+			{
+				throw new System.ArgumentException("[ShopWorker] Network poll interval must be positive: " + millis);
+			}
+			networkPollMillis = millis;
+		}
 
 		/// <summary>Initialize the worker thread if necessary. </summary>
 		private void startThreadIfNecessary()
@@ -173,13 +195,13 @@
 			{
 				while (!Enclosing_Instance.shutdown)
 				{
-					// Nothing can load without a requestor, so the loop polls every 750 ms until
-					// init is called.
+					// Nothing can load without a requestor, so the loop polls at the requestor poll
+					// interval (750 ms by default) until init is called.
 					if (Enclosing_Instance.requestor == null)
 					{
 						try
 						{
-							System.Threading.Thread.Sleep(750);
+							System.Threading.Thread.Sleep(Enclosing_Instance.requestorPollMillis);
 						}
 						catch (System.Threading.ThreadAbortException)
 						{
@@ -190,10 +212,11 @@
 					{
 						Enclosing_Instance.waitSemaphor.waitS();
 					}
-					// Polls every 4 s while the network is down, and still stops on shutdown.
+					// Polls at the network poll interval (4 s by default) while the network is down,
+					// and still stops on shutdown.
 					while (!Enclosing_Instance.shutdown && !((PushPluginController) PushPluginController.instance()).NetworkAvailable)
 					{
-						System.Threading.Thread.Sleep(4000);
+						System.Threading.Thread.Sleep(Enclosing_Instance.networkPollMillis);
 					}
 					ShopJob job;
 					{
